In the HP300 Excel output, the heading of the first name column has no number when the ABC analysis is by product, while the second name column is numbered "名２". Customer analysis already uses "名１" for the first column. Product sheets should use the same numbering, so that the two name columns read as a pair. Customer headings, and those for any other key, must stay as they are.

The heading of the first name column comes from the Key3Mei1Caption branch. It passes SetExcelKeyMei1Caption either KomokuID.k020_ShohinMei, when ABCType is Shohin, or KomokuID.k010_TorihikisakiMei for every other type. The method then adds "名１" only for k010_TorihikisakiMei, and everything else falls into the else branch and gets a plain "名". The existing comment says why the customer caption carries the number: it pairs with the "名２" caption from SetExcelKeyMei2Caption. The branch for Key3Mei2Caption comes straight after this one, so a product sheet probably gets a "名２" heading too. In that case its first name column is the only one of the pair without a number.

Suppose GetName returns "商品" for the product key. Today the first caption is "商品名", and the second would be "商品名２". A reader can take the first as the whole name and the second as a different field. With the new condition the first caption becomes "商品名１". If GetName returns "得意先" for the customer key, the caption is "得意先名１" both before and after.

I want the product key to join the customer key in the existing condition. The simplest alternative is to return "名１" for every key, since this branch only ever passes these two. However, SetExcelKeyMei1Caption is a protected override, so the base class probably calls it as well, perhaps with keys that have a single name column. A "名１" without a "名２" beside it would be the same fault in reverse, so the else branch keeps "名". Blanking the second caption for products would also remove the mismatch, but it would leave a column without a heading, and nothing here suggests that the column is unwanted. Choosing the suffix in the Key3Mei1Caption branch would split the caption rule between two places, so it belongs in the method.

The comment in the Key3Mei1Caption branch says that the product key ends in "名", which will no longer be true, so it has to change too. The method's summary should also state which keys get the number. The signature stays the same, and the report controller only creates this class through its parameterless constructor, so no calling code needs to change. The visible difference is the heading text on product sheets. Anything that looks up that column by its old heading would have to follow, and that still has to be checked. If the base class also passes k020_ShohinMei for a grouping column, that heading gains the number as well, just as a customer grouping column already does.

A test should call the method through a small subclass, or run the Key3Mei1Caption item with a header whose first condition has ABCType.Shohin, and expect the item name plus "名１". The same check with another ABC type should still give the customer name plus "名１". A third case should pass a key other than these two directly to the method and expect a plain "名", so that the number does not spread to single-name columns.

@@ -94,8 +94,8 @@
                 {
                     // グループ集計キーの場合
                     List<BEHP300Condition> conditionList = context.Header as List<BEHP300Condition>;
-                    // With k010_TorihikisakiMei the caption ends in "名１"; with the product key it
-                    // ends in "名".
+                    // Whichever key the ABC type picks, the caption ends in "名１", so that it pairs
+                    // with the "名２" of Key3Mei2Caption below.
                     context.Item.Value = this.SetExcelKeyMei1Caption((conditionList[0].ABCType == ABCType.Shohin ? KomokuID.k020_ShohinMei : KomokuID.k010_TorihikisakiMei), conditionList[0].SysInfo);
                 }
                 else if (context.Item.Name == "Key3Mei2Caption")
@@ -173,6 +173,7 @@
 
         /// <summary>
         /// 【Excel専用】集計キーの名称1帳票制御行キャプションの取得
+        /// 得意先と商品は「名１」、それ以外の集計キーは「名」を項目名に付けます。
         /// </summary>
         /// <param name="key">[IN]集計キー</param>
         /// <param name="sysInfo">[IN]BESysInfo</param>
@@ -184,15 +185,18 @@
             string komokuName = sysInfo.GetName(key, false);
             string caption = string.Empty;
 
-            // 得意先名は「得意先名１」にする。
-            if (key == KomokuID.k010_TorihikisakiMei)
-            {
-                // Example: for the customer key the caption is the name plus "名１", which pairs
-                // with the "名２" caption from SetExcelKeyMei2Caption.
+            // 得意先名は「得意先名１」、商品名は「商品名１」にする。
+            if (key == KomokuID.k010_TorihikisakiMei
+                || key == KomokuID.k020_ShohinMei)
+            {
+                // The customer and product keys are the two ABC keys. Their name-1 caption is the
+                // name plus "名１", which pairs with the "名２" caption from
+                // SetExcelKeyMei2Caption.
                 caption = komokuName + "名１";
             }
             else
             {
+                // Any other key keeps the suffix without a number.
                 caption = komokuName + "名";
             }
 
